When cost prices are applied to transactions, a stock item with no cost price of its own wipes out the price a transaction already has. Callers should be able to ask that such stock items be passed over, so recorded costs survive. Existing calls must behave as before.

ApplyStockItemCostPriceToTransactions skips a row in its loop only when the stock item did not load or when both prices are equal. Any other difference is copied, whatever the stock item holds. If a stock item was never given a cost price, its empty or zero value differs from a real transaction price, so it replaces that price. A transaction at 4.50 whose stock item costs 0 ends up at 0, and the earlier figure is gone once the save runs.

The existing x_SkipTransactionsWithCostPrice flag does protect the 4.50, but it does so by leaving out every transaction that already has a price. A caller who wants 4.50 refreshed to 6.00 where the stock item really costs 6.00 cannot use it. The missing choice concerns the stock item side, so I add a second flag, x_SkipStockItemsWithoutCostPrice. It is optional and defaults to false, so calls that pass one argument compile and get the same result. Code built separately against the old signature needs a rebuild, which is probably routine here. I put the check in the loop because the stock item is already at hand there, and the query can stay as it is.

The check is that the stock item's cost price is not greater than 0. Written this way it covers NULL as well as zero, since a comparison with NULL is false. It also treats a negative price as no usable price, which I find sensible for a cost and state in the parameter description. With the flag on, the 4.50 transaction against a stock item at 0 stays at 4.50 and is not counted, while the same transaction against 6.00 still becomes 6.00. With the flag off, the first case still gives 0.

The two flags combine: a transaction at NULL with a stock item at 0 is set to 0 today, and with the new flag it stays NULL. The returned number can therefore be lower than the number of rows that differ, so the comments that equate the two need adjusting. A test should pin down stock item prices of NULL, 0 and 6.00 with the flag on and off, checking both the stored transaction price and the returned count.

@@ -4,7 +4,8 @@
  * that reads and writes data is ApplyStockItemCostPriceToTransactions. It filters transactions
  * linked to a stock item, fetches them together with their stock item through an adapter it
  * creates itself, and copies the stock item's cost price onto each transaction whose price
- * differs. It then saves the changed rows in one call. The nested ItemCategoryInfo class is a
+ * differs; on request, stock items without a cost price are passed over. It then saves the
+ * changed rows in one call. The nested ItemCategoryInfo class is a
  * plain holder that pairs two category ID strings with a site ID.
  */
 using System;
@@ -829,11 +830,21 @@
             return 0;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int ApplyStockItemCostPriceToTransactions(bool x_SkipTransactionsWithCostPrice)
+        /// <summary>
+        /// Copies the cost price of the linked stock item onto the transactions
+        /// </summary>
+        /// <param name="x_SkipTransactionsWithCostPrice">true=only change transactions that have no cost price yet</param>
+        /// <param name="x_SkipStockItemsWithoutCostPrice">true=leave a transaction unchanged if the cost price of its
+        /// stock item is empty, zero or negative; false=copy the price in any case</param>
+        /// <returns>Number of changed transactions</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ApplyStockItemCostPriceToTransactions(bool x_SkipTransactionsWithCostPrice
+            , bool x_SkipStockItemsWithoutCostPrice = false
+        )
         {
             // The transactions with a stock item take its cost price (with x_SkipTransactionsWithCostPrice only those
-            // that have none yet). Returns the number changed.
+            // that have none yet, with x_SkipStockItemsWithoutCostPrice only if the stock item has one).
+            // Returns the number changed.
             RelationPredicateBucket filter = new RelationPredicateBucket(TransactionsFields.StockItemDBID > 0);
             // The extra condition is ANDed onto the StockItemDBID > 0 predicate and matches a cost
             // price that is either NULL in the database or exactly zero, so a transaction priced
@@ -870,6 +881,10 @@
                     // left alone, while one at 0 or NULL whose stock item costs 4.50 is changed.
                     if (trans.StockItem == null || trans.CostPrice == trans.StockItem.CostPrice)
                         continue;
+                    // The negated comparison is also true for a NULL price, so NULL and zero are
+                    // both treated as "no cost price" and the transaction keeps what it has.
+                    if (x_SkipStockItemsWithoutCostPrice && !(trans.StockItem.CostPrice > 0))
+                        continue;
                     // Assigning a different value marks the field as changed on the entity, which
                     // is what makes SaveEntityCollection write this row.
                     trans.CostPrice = trans.StockItem.CostPrice;
@@ -879,7 +894,7 @@
                 // collection is saved with refetch off and recursion off, so the prefetched
                 // StockItem entities are not saved and the transactions are not reloaded. The
                 // count the save returns becomes the result; for example, 10 fetched rows of which
-                // 3 differ give 3.
+                // 3 are changed give 3.
                 return changed.Count == 0 ? 0 : adapter.SaveEntityCollection(changed, false, false);
             }
         }
